The element carousel spells the same things out several times. The left and right click handlers repeat the busy check and the wrap-around logic with only the direction flipped. The slide code has two nearly identical branches that differ only in which edge the images come from and go to. The slot-swap arithmetic is written twice, and the start-up code tests the same range condition twice in a row. The carousel should behave exactly as it does now, with each of these rules stated once, so a later change to sliding or wrapping touches one place instead of several.

The component keeps two image slots and an index into `elementsList`. `ClickLeft` and `ClickRight` each check `mooveComplete`, move `currentElementShowe` by one, wrap it at the ends of the list and call `SetCurElement` with a direction flag. `SetCurElement` works out the idle slot with `curIndexShove * (-1) + 1`, places it at `rigPos` or `lefPos` depending on `left`, loads the sprite and starts the slide. `MooveElements` then lerps the two slots in one of two branches picked by `isLeftDir`. When the counter reaches 1 it swaps `curIndexShove` with the same `* (-1) + 1` expression.

The duplication is in the structure. The two click handlers are the same method with the sign of the step and the boolean swapped. The two branches in `MooveElements` are the same pair of lerps: the incoming slot goes from an entry edge to `midPos`, and the outgoing slot goes from `midPos` to an exit edge. Only the choice of edges differs. `SetCurElement` has its own copy of the entry-edge choice, `left? rigPos : lefPos`, and it has to agree with the first branch of `MooveElements` or the incoming image jumps at the first frame. Any tweak to direction handling today has to be made in three places that must stay in sync by hand.

I plan to name the two edges once, as read-only properties derived from `isLeftDir`. The entry position is `rigPos` when sliding left and `lefPos` otherwise. The exit position is the opposite. `SetCurElement` sets `isLeftDir` before it positions the idle slot, so it can use the entry property. `MooveElements` then needs only two lerps, from the entry edge to the middle and from the middle to the exit edge, with no branch. For a left slide this gives exactly `Lerp(rigPos, midPos, t)` and `Lerp(midPos, lefPos, t)`. For a right slide it gives `Lerp(lefPos, midPos, t)` and `Lerp(midPos, rigPos, t)`. Those are the four calls written out today.

The other option the code suggests is to keep the branch and pass positions in as parameters. That still leaves `SetCurElement` choosing the entry edge on its own. Deriving both edges from the flag that already drives the slide keeps one source of truth. It also keeps `isLeftDir` as the only state, so nothing new needs to be reset between slides.

For the clicks, both handlers become one-liners that call a shared step method with -1 or 1. That method does the `mooveComplete` guard, wraps the index and calls `SetCurElement` with `direction < 0` as the left flag. The wrap goes into a small helper: below zero it returns `elementsList.Count - 1`, at or past `Count` it returns 0, and otherwise it returns the index unchanged. The public `ClickLeft` and `ClickRight` keep their names and signatures, because they are almost certainly wired to buttons in the scene.

An example with three sprites and `currentElementShowe` at 0. Today `ClickLeft` decrements to -1, sees it is below zero and sets 2, then calls `SetCurElement(2, true)`, which puts the idle slot at x = 145. With the shared step, 0 + (-1) = -1 wraps to 2, and the left flag is true because the direction is negative. The entry property then yields `rigPos`, x = 145, so the result is the same. `ClickRight` from index 2 gives 3, which is at least `Count`, so both versions land on 0 with the new image entering from x = -145.

The edge cases need care because the two original handlers each checked only their own bound, while the helper checks both. For an empty list, `ClickLeft` gives -1 and falls back to `Count - 1`, which is -1, and `ClickRight` gives 1 and falls back to 0. Both match today, and both still fail on the sprite lookup exactly as before. The only places the two-sided check could differ are a step that starts from an index that is already negative and a left step that starts from an index above `Count`. Wherever the two differ, the old handlers already fail at the sprite lookup, so I am not changing any working path.

The slot swap gets a tiny static helper that keeps the original `slot * (-1) + 1` expression, and both uses call it. The explanatory comment moves onto the helper. The comment in `SetCurElement` about the new sprite going into the off-screen slot stays true. The comment about left clicks entering from x = 145 and right clicks from x = -145 also stays true, since the entry property resolves to exactly those positions.

`SetStartElement` evaluates `elementsList.Count > 0 && currentElementShowe < elementsList.Count` in a ternary and then again in an `if`. I must not cache that result in a local. After a fallback to 0 the second test passes for a non-empty list, and today that path fills the slot with sprite 0. A cached false would silently skip it. Instead I state the cases directly. With an empty list, set the index to 0 and stop. Otherwise, if the index is at or past `Count`, reset it to 0, then fill and position the slots.

Checking that against today. With three sprites and a start index of 5, the old ternary yields 0 and the second test then passes, so sprite 0 is shown in the middle. In the new form, 5 >= 3 resets to 0 and the slots are filled the same way. With an empty list, both versions leave the index at 0 and touch no slot. With a valid index such as 1, both keep it and show sprite 1. That is what the options tests read back through `CurrentElementShowe`, and `UIController` passes saved options through `SetStartElement(int)`, so that overload's behaviour has to stay put, and it does.

Nothing outside the component sees a difference. `ElementsList`, `CurrentElementShowe`, both `SetStartElement` overloads and the click handlers keep their signatures. The `uiCon.ChangeMGraphick(myElement, currentElementShowe)` call still fires once per finished slide with the same index. Serialized fields are untouched, so existing scenes and prefabs deserialize as before.

A test should pin down the wrap in both directions on a three-item list: left from 0 gives 2 and right from 2 gives 0. It should also cover the start-up fallback, where an index past the end becomes 0 and the middle slot shows sprite 0. Beyond that, driving `Update` until the slide completes in each direction should leave the former idle slot at `midPos` and the other slot at `lefPos` after a left slide, or at `rigPos` after a right one.

@@ -34,6 +34,17 @@
 	bool mooveComplete = true;
 	float speed = 5;
 	float mooveCounter = 0;
+	// Where the incoming slot starts and where the outgoing slot ends for the current direction.
+	Vector2 EnterPos {
+		get {
+			return isLeftDir? rigPos : lefPos;
+		}
+	}
+	Vector2 ExitPos {
+		get {
+			return isLeftDir? lefPos : rigPos;
+		}
+	}
 
 	public List<Sprite> ElementsList {
 		get {
@@ -57,29 +68,39 @@
 		SetStartElement ();
 	}
 
+	// 0*(-1)+1 = 1 and 1*(-1)+1 = 0: the slot index that is not the given one.
+	static int OtherSlot (int slot) {
+		return slot * (-1) + 1;
+	}
+
 	public void ClickLeft () {
-		if(!mooveComplete) return;
-		currentElementShowe --;
-		if(currentElementShowe < 0)
-			currentElementShowe = elementsList.Count - 1;
-		SetCurElement (currentElementShowe, true);
+		Step (-1);
 	}
 	public void ClickRight () {
+		Step (1);
+	}
+	// Moves the shown index one place in the given direction, wrapping at both ends, and starts the
+	// slide. A negative step slides left.
+	void Step (int direction) {
 		if(!mooveComplete) return;
-		currentElementShowe ++;
-		if(currentElementShowe >= elementsList.Count)
-			currentElementShowe = 0;
-		SetCurElement (currentElementShowe, false);
+		currentElementShowe = WrapIndex (currentElementShowe + direction);
+		SetCurElement (currentElementShowe, direction < 0);
+	}
+	int WrapIndex (int index) {
+		if(index < 0)
+			return elementsList.Count - 1;
+		if(index >= elementsList.Count)
+			return 0;
+		return index;
 	}
 	void SetCurElement (int index, bool left) {
-		// 0*(-1)+1 = 1 and 1*(-1)+1 = 0, so the new sprite always goes into the slot that is not
-		// on screen.
-		nextIndexShove = curIndexShove * (-1) + 1;
+		// The new sprite always goes into the slot that is not on screen.
+		nextIndexShove = OtherSlot (curIndexShove);
+		isLeftDir = left;
 		// A left click brings the new image in from x = 145, and a right click brings it in from x
 		// = -145.
-		elementsRect[nextIndexShove].anchoredPosition = left? rigPos : lefPos;
+		elementsRect[nextIndexShove].anchoredPosition = EnterPos;
 		elementsImage[nextIndexShove].sprite = elementsList[index];
-		isLeftDir = left;
 		mooveComplete = false;
 	}
 	void Update () {
@@ -91,15 +112,10 @@
 		// At speed 5 a slide ends after about 0.2 s; Lerp clamps at 1, so any overshoot lands
 		// exactly on the end points.
 		mooveCounter += Time.deltaTime * speed;		
-		if (isLeftDir) {
-			elementsRect [nextIndexShove].anchoredPosition = Vector2.Lerp (rigPos, midPos, mooveCounter);
-			elementsRect [curIndexShove].anchoredPosition = Vector2.Lerp (midPos, lefPos, mooveCounter);
-		} else {
-			elementsRect [nextIndexShove].anchoredPosition = Vector2.Lerp (lefPos, midPos, mooveCounter);
-			elementsRect [curIndexShove].anchoredPosition = Vector2.Lerp (midPos, rigPos, mooveCounter);
-		}
+		elementsRect [nextIndexShove].anchoredPosition = Vector2.Lerp (EnterPos, midPos, mooveCounter);
+		elementsRect [curIndexShove].anchoredPosition = Vector2.Lerp (midPos, ExitPos, mooveCounter);
 		if (mooveCounter >= 1) {
-			curIndexShove = curIndexShove * (-1) + 1;
+			curIndexShove = OtherSlot (curIndexShove);
 			mooveCounter = 0;
 			uiCon.ChangeMGraphick (myElement, currentElementShowe);
 			return true;
@@ -110,13 +126,16 @@
 	public void SetStartElement () {
 		curIndexShove = 0;
 		nextIndexShove = 1;
-		// An index past the end falls back to 0; with an empty list no slot is filled or moved.
-		currentElementShowe = (elementsList.Count > 0 && currentElementShowe < elementsList.Count)? currentElementShowe : 0;
-		if(elementsList.Count > 0 && currentElementShowe < elementsList.Count) {
+		// With an empty list no slot is filled or moved; an index past the end falls back to 0.
+		if(elementsList.Count == 0) {
+			currentElementShowe = 0;
+			return;
+		}
+		if(currentElementShowe >= elementsList.Count)
+			currentElementShowe = 0;
 		elementsImage [curIndexShove].sprite = elementsList [currentElementShowe];
 		elementsRect [nextIndexShove].anchoredPosition = rigPos;
 		elementsRect [curIndexShove].anchoredPosition = midPos;
-		}
 	}
 	public void SetStartElement (int startElement) {
 		currentElementShowe = startElement;
